A single malformed feature in a geocoder response currently makes the whole deserialization fail. Examples are a null entry in the feature list, a `properties` value that is not an object, a `coordinates` value that is null, empty, too short, or made of nested arrays (line or polygon geometries), and a non-numeric coordinate. In each case the caller gets an exception and loses every other usable result. Any such feature should instead be handled like the cases the converter already tolerates. An entry that is not a usable feature yields null. A feature whose position cannot be read keeps both coordinates at 0.

The converter loads every token as a `JObject` and digs into `properties` and `geometry`. Its stated contract already includes two forgiving cases. A feature without properties yields null, and missing geometry or coordinates leave latitude and longitude at 0. The way the tokens are read, though, only tolerates a `properties` or `geometry` value that is absent or JSON null, and `coordinates` only when absent. Any other unexpected shape ends in an exception, and because the converter runs for each element while the address list is deserialized, that exception aborts the whole list.

There are several concrete failure points. `JObject.Load(reader)` throws a `JsonReaderException` when the current token is not an object, for example a `null` entry in the features array. `obj["properties"]?.Value<JObject>()` goes through Json.NET's value conversion. For a string or number that conversion tries to change a primitive into a `JObject` and throws an `InvalidCastException`, and it throws the same way for an array. The same applies to `geometry`. `(JArray)geometry["coordinates"]` is a hard cast, so a `"coordinates": null`, which arrives as a `JValue`, throws. `coordinates[1]` on an array with fewer than two entries throws an `ArgumentOutOfRangeException`. `ToObject<double>()` throws when the entry is itself an array, which is the normal layout for LineString and Polygon geometries, and also when it is a string that is not a number.

Take two concrete inputs. The first is a feature with `osm_key` "place", name "Old Mill" and `"geometry": {"type": "Point", "coordinates": []}`. Today it throws on the index. After the fix it yields an Address with Street and City "Old Mill" and lat 0, lon 0. The second is a feature whose coordinates are `[[13.4, 52.5], [13.5, 52.6]]`. Today it fails when converting the inner array to a double. After the fix it also gives 0 and 0, while the well-formed neighbours in the same response are still returned.

I want the fix to extend the converter's own rules, not to invent new ones. Anything at the top level that is not an object becomes null, just as a feature without properties does. A `properties` value that is not an object counts as missing properties, so null again. A `geometry` that is not an object, or `coordinates` that is not an array with at least two readable entries, counts as missing coordinates, so 0 and 0. The callers already have to cope with null entries, because a feature with an unaccepted `osm_key` has always produced null when `allResults` is false. Returning null in more cases therefore probably needs nothing new from them, though that is still worth checking in the address list type.

For the top-level token I switch from `JObject.Load` to `JToken.Load(reader) as JObject`. `JToken.Load` reads any token, including null, so it always consumes exactly the value the reader is on, and the `as` cast decides afterwards. That keeps the reader in a consistent position for the serializer, which matters because it continues with the next element. Returning early on `reader.TokenType == JsonToken.Null` would be an alternative, but it would still leave a number or string entry throwing. For `properties` and `geometry` the `as JObject` pattern replaces `Value<JObject>()`. For JSON null and an absent key it gives the same null as before, so the documented behaviour for those cases is unchanged.

For the coordinate entries I add a small private helper that reads one position entry. I considered wrapping the existing `ToObject<double>()` calls in a try/catch, but swallowing arbitrary exceptions would hide real mistakes and is out of step with the rest of the file, which uses type tests and `as` casts. The helper accepts JSON integers and floats. It also accepts strings, because `ToObject<double>()` parses numeric strings today with the invariant culture, and dropping that would be a quiet regression. I parse them with `double.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`, which matches what Json.NET's conversion accepts. That needs `System.Globalization` imported. Nested arrays, null, booleans and objects are rejected.

One detail matters. Both coordinates are assigned only when both entries read successfully. Otherwise an input such as `[13.4, "x"]` would give a longitude of 13.4 with a latitude of 0, a position that looks plausible but is wrong. Keeping both at 0 matches the existing rule that a missing position is 0 and 0. The comment above the coordinate block has to say that malformed coordinates are treated like missing ones. The comment about GeoJSON ordering stays true, because index 1 is still latitude and index 0 longitude. The file header needs the same clarification, since it currently describes only missing properties as the null case.

Well-formed input should not change at all. `[13.4, 52.5]` still gives lat 52.5 and lon 13.4. String coordinates such as `["13.4", "52.5"]` still parse to the same values. The address fields are untouched, since they were already read defensively with `as JValue` and `as string`. Arrays with more than two entries, such as a third altitude value, still use only the first two, because the check is `Count >= 2`. I do not check `geometry.type` for "Point". A non-point geometry's first entries are arrays, so the helper rejects them anyway, and requiring the type field would newly zero out points from sources that leave `type` out.

Tests should cover each case. A null element in the features list yields a null element and the neighbouring features survive. A string `properties` yields null. `coordinates` set to null, to an empty array, and to a single number each yield an Address at 0 and 0. Nested coordinate arrays yield 0 and 0. `[13.4, "x"]` yields 0 and 0, not a half-set position. Numeric strings still parse. An ordinary point still maps index 1 to latitude. A test should also confirm that with `allResults` false an unaccepted `osm_key` still gives null, so the new early returns do not disturb the filter.

`WriteJson` and `CanConvert` are unaffected. Both call sites construct the converter with `false` and `true` and simply get fewer exceptions. The only difference a caller can notice is that inputs which used to throw now produce null entries or zero coordinates. Those are exactly the outcomes the converter already promises for missing data.

@@ -2,9 +2,12 @@
  * Read-only Json.NET converter that maps one GeoJSON feature from a geocoder into an Address. It
  * yields null when the feature has no properties or its osm_key is not accepted. Coordinates come
  * from geometry.coordinates and address parts from the properties object. The feature name is the
- * fallback for both street and city. Writing is not supported.
+ * fallback for both street and city. Malformed parts are treated like missing ones: a token that
+ * is not an object, or properties that are not an object, yield null, and unreadable coordinates
+ * stay 0, so one bad feature never aborts the rest of the list. Writing is not supported.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -28,7 +31,10 @@
 
         public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
         {
-            JObject obj = JObject.Load(reader);
+            // Anything other than a JSON object (for instance a null entry in the feature list)
+            // is not a feature and yields null instead of failing the whole list.
+            JObject obj = JToken.Load(reader) as JObject;
+            if (obj == null) return null;
 
             Address result = null;
 
@@ -36,7 +42,8 @@
             // is set.
             List<string> includeOsmTags = new List<string> { "place", "highway", "landuse", "building" };
 
-            JObject properties = obj["properties"]?.Value<JObject>();
+            // Properties that are not a JSON object count as missing.
+            JObject properties = obj["properties"] as JObject;
             if (properties != null)
             {
                 string osm_key = (properties["osm_key"] as JValue)?.Value as string;
@@ -44,18 +51,25 @@
                 if (_allResults || includeOsmTags.Contains(osm_key))
                 {
 
-                    // Both coordinates stay 0 when geometry or its coordinates are missing.
+                    // Both coordinates stay 0 when geometry or its coordinates are missing or
+                    // malformed: coordinates must be an array whose first two entries are numbers
+                    // (or numeric strings), otherwise neither value is taken.
                     double lat = 0, lon = 0;
-                    JObject geometry = obj["geometry"]?.Value<JObject>();
+                    JObject geometry = obj["geometry"] as JObject;
                     if (geometry != null)
                     {
-                        JArray coordinates = (JArray)geometry["coordinates"];
-                        if (coordinates != null)
+                        JArray coordinates = geometry["coordinates"] as JArray;
+                        if (coordinates != null && coordinates.Count >= 2)
                         {
                             // GeoJSON orders a point as longitude then latitude, so index 1 is the
                             // latitude: [13.4, 52.5] gives lat 52.5 and lon 13.4.
-                            lat = coordinates[1].ToObject<double>();
-                            lon = coordinates[0].ToObject<double>();
+                            double parsedLat, parsedLon;
+                            if (TryReadCoordinate(coordinates[1], out parsedLat) &&
+                                TryReadCoordinate(coordinates[0], out parsedLon))
+                            {
+                                lat = parsedLat;
+                                lon = parsedLon;
+                            }
                         }
                     }
 
@@ -87,6 +101,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads one position entry as a double. Only JSON numbers and strings holding a number
+        /// are accepted; nested arrays (as in line or polygon geometries), null and other values
+        /// are rejected.
+        /// </summary>
+        private static bool TryReadCoordinate(JToken token, out double value)
+        {
+            value = 0;
+            if (token == null) return false;
+            switch (token.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    value = token.ToObject<double>();
+                    return true;
+                case JTokenType.String:
+                    return double.TryParse(token.ToObject<string>(),
+                        NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out value);
+                default:
+                    return false;
+            }
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new System.NotSupportedException();
